Driver calls hand back a raw short, and the only way to turn it into one of these error codes today is a blind cast. Nothing tells a caller whether the number is a code the library actually knows. The values also have gaps (162 jumps to 202, then 230, 441, 453 and up), so a range check is wrong. Callers need a supported way to check whether a raw value is a declared code and to convert it safely. They also need a simple way to tell whether a code means failure, so they stop rewriting that logic themselves.

The enum is a plain list of values backed by `short`. The comments on it describe its traps but give callers no help with them. The summary on the 3.2.3 region says the codes jump from 162 to 202 and "cannot be checked with a bounds test". `TxMessageStatus` is described as a status rather than a failure in some drivers. `NoErrors` is the only success value. Each caller has to turn these notes into working logic on its own, and the easy shortcut, `(RP1210ErrorCodes)raw`, never fails. A raw 170 becomes an unnamed enum value that looks legitimate everywhere downstream.

I want three things in the file itself, since the knowledge of which numbers are declared belongs here. The first is a check that a raw short is a declared code. The second is a conversion that yields a code, or nothing when the number is undeclared. The third is a check on a code that says whether it signals an error. An enum cannot carry methods, so these go into a static class next to it in the same namespace, with the error check written as an extension method. That keeps `RP1210ErrorCodes.ClientAlreadyConnected` and the `(short)RP1210ErrorCodes.MessageTooLong` cast exactly as they are. Existing code that builds other constants from enum members, or compares against their short values, compiles unchanged.

For the membership test I use `Enum.IsDefined(typeof(RP1210ErrorCodes), value)` rather than a hand-kept list or a set of ranges. A list would drift from the enum every time a new spec revision adds a region, as the 3.9.7 block did with 600–602. Ranges would have to encode every gap, and those gaps are exactly what the existing comment warns about. `Enum.IsDefined` follows the declared members automatically. It needs `System`, which the file does not import yet, so I add `using System;` above the namespace.

There is one subtlety. `Enum.IsDefined` throws an `ArgumentException` if the boxed value's type does not match the enum's underlying type. Because of that, the public parameter is `short`, not `int`. A caller holding an `int` has to narrow it explicitly, which is where an out-of-range number belongs anyway. Passing the enum value itself to `Enum.IsDefined` is also legal, and the error check does that.

The error check returns false for `NoErrors`, as the `NoErrors` summary says zero is the only success value. It also returns false for any undeclared value, because an unnamed cast result should not be treated as a known failure. For every other declared member it returns true, `TxMessageStatus` included. The enum's own comment says only that some drivers use it as a status, so I keep the conservative reading. I update that member's summary to say the error check counts it as an error, and that callers who treat it as a status should still compare by value. I also extend the 3.2.3 summary so it points readers to the membership check instead of just saying what does not work.

Some examples. A raw 141 is declared today as `MessageTooLong`. The membership check returns true, the conversion returns `MessageTooLong`, and the error check on it returns true. A raw 170 falls in the gap between 162 and 202. Under the current code the cast silently produces `(RP1210ErrorCodes)170`. Under the new code the membership check returns false, the conversion returns null, and the error check on the cast value returns false. A raw 0 converts to `NoErrors` and is not an error. A raw 441 converts to `DataLinkConflict`. That value does not fit in a byte, which the short base type already allows for.

Nothing else in the file needs to change: no values, no names, no region layout. The new class sits after the enum's closing brace, inside the namespace block, in the same brace-on-own-line style with XML doc summaries.

Tests should pin down the following. Every gap value, such as 163, 201, 203 and 231, is reported as undeclared and converts to null. Each region's first and last members (0, 162, 202, 227, 230, 441, 453, 454, 455, 458, 600, 602) round-trip through the conversion. `NoErrors` and an undeclared cast are not errors. `TxMessageStatus` is an error. That last case makes a later reversal of the decision show up as a failing test rather than a silent behaviour change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pelroria.RP1210.Communication
 {
     /// <summary>
@@ -32,6 +34,7 @@
         InvalidCommand = 144, //Indicates that the adapter firmware does not understand the function
         /// <summary>
         /// Returned as a status rather than a failure in some drivers; compare by value.
+        /// RP1210ErrorCodesExtensions.IsError still reports it as an error.
         /// </summary>
         TxMessageStatus = 145,
         AddressClaimFailed = 146, //Indicates that the PC/Adapter failed to successfully conduct the address claim procedure
@@ -56,7 +59,7 @@
         #region Added for TMC RP1210B API 3.2.3
         /// <summary>
         /// Codes jump from 162 to 202, so these are not a contiguous range and cannot be checked
-        /// with a bounds test.
+        /// with a bounds test. Use RP1210ErrorCodesExtensions.IsDefinedCode to check a raw value.
         /// </summary>
         IniFileNotInWinDir = 202, //Indicates that the API DLL cannot locate an RP1210.INI file
         IniSectionNotFound = 204, //Indicates that the [device] or [optio] section name was not found in the RP1210.INI file
@@ -105,4 +108,39 @@
         HardwareNotSupported = 602,  // Error Code 0x0000025A: The device or network does not support this functionality
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for classifying raw RP1210 return values against the declared error codes.
+    /// </summary>
+    public static class RP1210ErrorCodesExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the codes declared in RP1210ErrorCodes.
+        /// Values in the gaps between declared codes (for example 163 to 201) return false.
+        /// </summary>
+        public static bool IsDefinedCode(short value)
+        {
+            return Enum.IsDefined(typeof(RP1210ErrorCodes), value);
+        }
+
+        /// <summary>
+        /// Converts a raw return value to its declared code, or null when the value is not declared.
+        /// </summary>
+        public static RP1210ErrorCodes? FromReturnValue(short value)
+        {
+            if (!IsDefinedCode(value))
+            {
+                return null;
+            }
+            return (RP1210ErrorCodes)value;
+        }
+
+        /// <summary>
+        /// True for every declared code other than NoErrors; undeclared values return false.
+        /// </summary>
+        public static bool IsError(this RP1210ErrorCodes code)
+        {
+            return code != RP1210ErrorCodes.NoErrors && Enum.IsDefined(typeof(RP1210ErrorCodes), code);
+        }
+    }
 }
